The hotel-switch dialog is harder to maintain than it needs to be. Its layout code repeats the same name, position and size statements, each wrapped in a three-line banner comment, for every control, and adds the controls to the form one statement at a time. The window caption is set to a placeholder that the constructor always overwrites. The hotel data object is created lazily even though the only path to it always creates it. Simplify this so that each control's layout reads in one place, with no dead or duplicated assignments. The dialog must look and behave exactly as it does now.

The form builds its three controls by hand inside InitializeComponent. For each of labHotel, cbHotel and btnChange it writes a banner made of a blank comment line, a comment with the control's name and another blank comment line. Each section then contains the same three statements: Location from a new Point, Name as a string, Size from a new Size. Around them come the few properties that actually make each control different: AutoSize and Text for the label, DropDownStyle and TabIndex for the combo box, TabIndex, Text, visual style and the click handler for the button. The shared part hides the distinctive part. Adding a fourth control means copying six or seven lines and changing four numbers and a string.

Two more redundancies sit near this. InitializeComponent sets this.Text to "frmHotelChange". The constructor calls loadInfo straight afterwards, and loadInfo replaces the caption with "切换酒店 - " plus Config.SoftName and Config.SoftVersion. The placeholder is never seen. The other is in loadInfo, which checks whether hotelBLL is null and creates it if so. loadInfo is only called from the constructor, so the check always succeeds and the field is always assigned there. btnChange_Click then uses hotelBLL on the assumption that it exists. The lazy pattern suggests the field might be missing later, and that is never true.

My plan is a small private static helper that takes the control, its name, its x and y, and its width and height. It sets Location, Name and Size in that same order. Each control's section in InitializeComponent becomes one call to that helper plus its own distinctive assignments. The banner comments for the three controls go away, because the name now stands as the second argument of the helper call directly above the control's other settings. I keep a single comment before the form's own properties, since that section has no helper call to label it.

Statement order matters for two of the controls, so I keep it exactly. The label sets AutoSize to true before its location and size, and the combo box sets DropDownStyle to DropDownList before its size. DropDownList fixes the combo's height based on the font, so moving the Size assignment ahead of the style change could leave a different height in some cases. The helper is therefore called after those leading properties, not before them. The original order was AutoSize, Location, Name, Size, Text for the label, and DropDownStyle, Location, Name, Size, TabIndex for the combo box. The new code runs the same assignments in the same sequence, only grouped into one call. For the button, Location, Name and Size came first anyway, so the helper call simply opens its section.

I leave TabIndex out of the helper on purpose. The label never had a TabIndex assigned and keeps its default. A helper that always sets it would force a value on the label, or need an optional parameter just for it. Setting TabIndex explicitly on the two focusable controls keeps it obvious that the combo box is 0 and the button is 1.

The three Controls.Add calls become one Controls.AddRange with an array in the same order: labHotel, cbHotel, btnChange. AddRange adds the items one after another, so the child index and z-order of each control stay what they are today. It also states at a glance which controls the form contains.

Here is one example. Today the label ends up at Location (23, 27) with Size (47, 12) and Name "labHotel", set by three separate statements under a banner. Afterwards the call placeControl(this.labHotel, "labHotel", 23, 27, 47, 12) produces the same three values. AutoSize is still true before it and the text "酒 店：" is still set after it. For the button, today's (201, 60) and (75, 25) become the arguments 201, 60, 75, 25, followed by TabIndex 1 and the text "切换".

I also delete the this.Text = "frmHotelChange" line. Before, the caption was "frmHotelChange" between InitializeComponent and loadInfo and then became the product caption. Afterwards it is empty for that moment and then becomes the same product caption. The form is not shown in that interval, because the constructor has not returned yet, so nobody can observe the difference. The Name property stays "frmHotelChange".

For hotelBLL I declare the field readonly and initialise it where it is declared, and the null check in loadInfo goes away. One ordering detail: field initialisers run before the constructor body, so HotelBLL is now created before InitializeComponent rather than after it. The old creation also sat outside the try block in loadInfo, so a failing HotelBLL constructor already escaped from the frmHotelChange constructor. That stays true. HotelBLL probably does no UI work in its constructor, so the earlier creation should make no difference. Marking the field readonly also documents that btnChange_Click may rely on it.

btnChange_Click and the data binding in loadInfo stay as they are. The DataSource, DisplayMember, ValueMember and the preselection of currentHotel.Id are unchanged, and so are the comments describing them, so none of those comments become false. The constructor signature stays the same, which matters because the main window creates the dialog with the current hotel and account, and the hotel tests construct it with a hotel and an admin account. Both keep compiling and get the same form.

A test could pin down that nothing visible moved. After constructing the form with a hotel and an account, it could check three things. The form contains exactly three controls, in the order label, combo box, button. The control named "cbHotel" sits at (76, 24) and has DropDownStyle DropDownList. The caption starts with "切换酒店 - ". The existing hotel tests already build the form this way, so such checks would fit next to them.

The result is a shorter InitializeComponent where each control's geometry is one line. The caption is assigned in one place only, and the data object has a single, unconditional creation point, while every property value and the order they are applied in stay the same.

@@ -19,7 +19,7 @@
 
         HotelModel currentHotel;
         AccountModel currentAccount;
-        HotelBLL hotelBLL;
+        readonly HotelBLL hotelBLL = new HotelBLL();
 
         public frmHotelChange(HotelModel hm, AccountModel am)
         {
@@ -32,10 +32,6 @@
         private void loadInfo()
         {
             this.Text = "切换酒店 - " + Config.SoftName + Config.SoftVersion;
-            if (hotelBLL == null)
-            {
-                hotelBLL = new HotelBLL();
-            }
             try
             {
                 // Each row binds its "name" for display and its "id" as the value. btnChange_Click
@@ -90,50 +86,40 @@
             this.cbHotel = new ComboBox();
             this.btnChange = new Button();
             this.SuspendLayout();
-            // 
-            // labHotel
-            // 
             this.labHotel.AutoSize = true;
-            this.labHotel.Location = new Point(23, 27);
-            this.labHotel.Name = "labHotel";
-            this.labHotel.Size = new Size(47, 12);
+            placeControl(this.labHotel, "labHotel", 23, 27, 47, 12);
             this.labHotel.Text = "酒 店：";
-            // 
-            // cbHotel
-            // 
             this.cbHotel.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbHotel.Location = new Point(76, 24);
-            this.cbHotel.Name = "cbHotel";
-            this.cbHotel.Size = new Size(200, 20);
+            placeControl(this.cbHotel, "cbHotel", 76, 24, 200, 20);
             this.cbHotel.TabIndex = 0;
-            // 
-            // btnChange
-            // 
-            this.btnChange.Location = new Point(201, 60);
-            this.btnChange.Name = "btnChange";
-            this.btnChange.Size = new Size(75, 25);
+            placeControl(this.btnChange, "btnChange", 201, 60, 75, 25);
             this.btnChange.TabIndex = 1;
             this.btnChange.Text = "切换";
             this.btnChange.UseVisualStyleBackColor = true;
             this.btnChange.Click += new EventHandler(this.btnChange_Click);
-            // 
             // frmHotelChange
-            // 
             this.AcceptButton = this.btnChange;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(300, 100);
-            this.Controls.Add(this.labHotel);
-            this.Controls.Add(this.cbHotel);
-            this.Controls.Add(this.btnChange);
+            this.Controls.AddRange(new Control[] { this.labHotel, this.cbHotel, this.btnChange });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmHotelChange";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "frmHotelChange";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 设置控件的名称、位置和大小
+        /// </summary>
+        private static void placeControl(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+        }
     }
 }
